Nothing in the program management tests can set up two counties with overridden ZIP codes under one program, so an over-wide bulk edit could go unnoticed. Cover that case: a bulk edit must change only the counties it lists, must leave ZIP code overrides alone unless a reset is requested, and must then reset only the listed counties' ZIP codes. Otherwise a neighbouring county's settings could silently be lost.

NewCounty always takes a fresh id from Db.UniqueId and always names its county 'Orange'. Each call therefore yields a county alone in its program, with one ZIP code whose MaxDrivers is 2. That isolation suits lookups, but it means two calls can never give neighbours. The risk in a bulk edit lies exactly between neighbours: if the ZIP reset were keyed on the program instead of on the listed counties, a county nobody chose would lose its overrides. The fixture needs to be able to put a second county, with its own overridden ZIP code, beside the first.

I let NewCounty accept an optional program id and an optional county name. With no arguments it behaves as it does now: a fresh program and a county called Orange, so the call in the ZIP lookup test needs no change. Suppose the first call returns program 7001. Today a second call gets another id, and the two counties are unrelated. Called with 7001 and "Kern", the helper adds Kern to program 7001, again with a ZIP code at MaxDrivers 2. I could write the two inserts by hand inside the new test, but that would repeat the SQL and the starting value the helper already owns. The county name becomes a parameter of the statement, the way the program id already is.

The new test lists only the first county and applies the same values twice, once without the ZIP reset and once with it. After the first pass both ZIP codes should still read 2, which shows that editing a county does not by itself clear its overrides. After the second pass the pair should read 0 for the listed county and 2 for the other. A reset that reached the whole program would give 0 and 0 and fail there. A reset that ignored the flag would already give 0 for the listed ZIP code on the first pass.

The county rows matter as well. The listed county should end with physical damage allowed and MaxVehicles 4. For the unlisted one I don't want to hard-code what a freshly inserted row holds, since that probably comes from column defaults, so I read it before the edits and compare the same three fields afterwards. I include ExcessVehicles although the bulk model leaves it unset, because a stray write there would be just as wrong. That comparison would prove little if the row happened to start at 4, so the test first asserts that its MaxVehicles is something else.

Two comments need care. The helper's summary promises a program of the test's own, which has to mention the new way of calling it, and the remark about who relies on MaxDrivers 2 should speak of more than one bulk edit test. The production behaviour I pin here is what the DefaultZipCodes and CountyIds names promise; it still has to be checked by running the test against the database.

@@ -23,16 +23,18 @@
         new ProgramManagementPersistence(new NullCacheProvider(), new ProgramManagementProvider(TestSettings.SqlConnection)));
 
     /// <summary>
-    /// A program of the test's own with one county, and that county's one ZIP code with an override.
+    /// A county and its one ZIP code with an override, in a program of the test's own. Pass the
+    /// program of an earlier call to put a second county beside the first.
     /// </summary>
-    private static (int Program, int County, int ZipCodeId, string Zip) NewCounty()
+    private static (int Program, int County, int ZipCodeId, string Zip) NewCounty(int? inProgram = null, string countyName = "Orange")
     {
-        int program = Db.UniqueId();
+        int program = inProgram ?? Db.UniqueId();
         // A unique ZIP string, so a lookup by program and ZIP can only find this test's row.
         string zip = TestSettings.Unique("z");
-        int county = Db.Insert("INSERT INTO [Portal].[Counties] ([ProgramId], [CountyName]) OUTPUT INSERTED.[CountyId] VALUES (@Program, 'Orange')", ("@Program", program));
-        // The ZIP code starts with MaxDrivers 2; the bulk edit and the lookup test both check this
-        // value.
+        int county = Db.Insert("INSERT INTO [Portal].[Counties] ([ProgramId], [CountyName]) OUTPUT INSERTED.[CountyId] VALUES (@Program, @Name)",
+            ("@Program", program), ("@Name", countyName));
+        // The ZIP code starts with MaxDrivers 2; the bulk edit tests and the lookup test check
+        // this value.
         int zipCodeId = Db.Insert("INSERT INTO [Portal].[CountyZipCodes] ([CountyId], [ZipCode], [City], [MaxDrivers]) OUTPUT INSERTED.[ZipCodeId] VALUES (@County, @Zip, 'Irvine', 2)",
             ("@County", county), ("@Zip", zip));
         return (program, county, zipCodeId, zip);
@@ -80,6 +82,35 @@
     }
 
     [Fact]
+    public void ABulkEditChangesOnlyListedCountiesAndResetsZipCodesOnlyWhenAsked()
+    {
+        var (program, listed, listedZip, _) = NewCounty();
+        var (_, unlisted, unlistedZip, _) = NewCounty(program, "Kern");
+        CountyDetails County(int id) => service.GetCountyById(new ServiceRequest<int>(id)).ResponseData;
+        ZipCodeDetails Zip(int id) => service.GetZipCodeById(new ServiceRequest<int>(id)).ResponseData;
+        void Edit(bool resetZipCodes)
+        {
+            var bulk = new BulkEditModel { AllowPhysicalDamage = AllowanceType.Yes, MaxVehicles = 4, DefaultZipCodes = resetZipCodes };
+            bulk.CountyIds.Add(listed);
+            Assert.False(service.BulkEditCounties(new ServiceRequest<BulkEditModel>(bulk)).HasErrors);
+        }
+        var before = County(unlisted);
+        // The comparison at the end means something only if the county starts with another value.
+        Assert.NotEqual(4, before.MaxVehicles);
+
+        Edit(resetZipCodes: false);
+        Assert.Equal((2, 2), (Zip(listedZip).MaxDrivers, Zip(unlistedZip).MaxDrivers));
+
+        // The reset reaches the listed county's ZIP code, not its neighbour's in the same program.
+        Edit(resetZipCodes: true);
+        Assert.Equal((0, 2), (Zip(listedZip).MaxDrivers, Zip(unlistedZip).MaxDrivers));
+
+        var (edited, after) = (County(listed), County(unlisted));
+        Assert.Equal((AllowanceType.Yes, 4), (edited.AllowPhysicalDamage, edited.MaxVehicles));
+        Assert.Equal((before.AllowPhysicalDamage, before.MaxVehicles, before.ExcessVehicles), (after.AllowPhysicalDamage, after.MaxVehicles, after.ExcessVehicles));
+    }
+
+    [Fact]
     public void AZipCodeIsSavedAndFoundByProgramAndZip()
     {
         var (program, county, zipCodeId, zip) = NewCounty();
